The point label style lookups only go three levels deep. A label style nested below a grandchild never appears in the list of names or in the list of style objects, and nothing signals that it was left out. Anyone with a deeper style hierarchy therefore works from an incomplete list. Both lookups should return every point label style in the drawing, whatever its depth, with each parent still directly followed by its own descendants. An entry that turns out not to be a label style should be skipped at any level, instead of failing the whole lookup.

GetPointLabelStyleNames and GetPointLabelStyles walk the same hierarchy with the same hand-unrolled shape: a loop over the top-level ids, a loop over each style's children, and a loop over the children of those. The innermost loop opens iLabelStyle3, records it and stops. Its ChildrenCount is never consulted, so anything attached under a third-level style is silently absent. The summary on the names method even admits this, so it is a known limit, but the result gives a caller no way to tell a complete list from a truncated one.

That matters because of how the results are used. The spreadsheet code sorts the names into a list of point label styles, and the description key code works with the list of LabelStyle objects. A missing fourth-level style probably looks to those callers exactly like a style that does not exist in the drawing. I have not traced what each of them does with a missing style, but an incomplete lookup is the wrong starting point either way.

A second weakness sits in the same lines. At the first and second levels, the null check after the as-cast protects only the Add. The very next condition reads ChildrenCount on the same variable, outside that check. If an id ever opens as something other than a LabelStyle, the cast gives null, the Add is skipped, and then iLabelStyle.ChildrenCount or iLabelStyle2.ChildrenCount throws a NullReferenceException. The third level does not have this problem, since it does nothing further with the object. The check clearly means to skip such an entry, so the descent belongs inside it.

Adding a fourth nested loop would only move the limit, and it would have to be done twice. The hierarchy is recursive: each LabelStyle exposes a ChildrenCount and an indexer that yields child ids, and every child is again a LabelStyle with the same members. So I want one private method, GetNestedLabelStyles, that takes the open transaction and a parent style and returns all styles beneath it. It adds a child and then immediately adds whatever the same call returns for that child. A style without children ends the descent by itself, because the loop runs zero times and an empty list comes back.

I considered having the names method call GetPointLabelStyles and read Name from each item. That would put one transaction inside another and make the names depend on how the inner one ends. Passing the current transaction into a shared helper avoids the question: the nested styles are opened in exactly the transaction the public method already holds, and the names are read before it commits. Both public methods keep their own loop over the top-level collection, so the only thing they share is the descent.

Order needs care, because the documentation on GetPointLabelStyles promises that position i in both lists refers to the same style in an unchanged drawing. Today the walk is depth-first with the parent first, and I want to keep that. Take a top-level style A with children A1 and A2, where A1 has child A1a and A1a has child A1a1, followed by a top-level style B. The present loops give A, A1, A1a, A2, B. With the recursive descent the result is A, A1, A1a, A1a1, A2, B. The deeper style lands right after its parent, and the relative order of everything else is unchanged.

For a hierarchy of three levels or fewer the output is the same as before. A with child A1, which has child A1a, followed by B, still yields A, A1, A1a, B. The example in the summary therefore stays correct and only the wording about the three-level limit has to go. Callers notice a difference only when deeper styles exist, in which case the lists become longer, or when a non-label entry is met, in which case they get a list instead of an exception.

For that second case, suppose the first top-level id does not open as a LabelStyle and the second is B with no children. At present the walk throws on ChildrenCount before it ever reaches B. With the descent placed inside the null check, the first entry contributes nothing and the result is just B. The helper applies the same rule to every child, so a bad entry at any depth drops out together with whatever it might have held, while its siblings are still visited.

Building a small list per parent means a deep style gets copied once for each level above it. I accept that, because style trees are probably shallow and small, and opening the objects is likely to cost far more than the copying. An accumulator parameter would avoid the copies, but a returned list reads more simply at both call sites: the object method can use AddRange, and the names method can loop over it directly. The same reasoning makes me comfortable with recursion, as call depth equals nesting depth.

The opening comment says that each method starts its own transaction, which stops being true once a helper borrows one, so I narrow that sentence to the internal methods. A useful test needs a Civil 3D drawing with a chain at least four levels deep plus a sibling after the deep branch. It should pin the exact sequence above for the names and check that the objects line up with it index for index. A second drawing with no nesting should give just the top-level styles.

@@ -1,6 +1,6 @@
 /*
  * Reads style, layer, block and site information from whichever drawing is active in AutoCAD /
- * Civil 3D, and can add a layer to it. The class keeps no state. Each method starts its own
+ * Civil 3D, and can add a layer to it. The class keeps no state. Each internal method starts its own
  * transaction on the active document's database, opens every ObjectId in one collection for read,
  * and returns either the names or the opened objects. CreateLayer is the only method that adds
  * anything to the database. GetFilteredBlockNames calls GetBlocks from inside its own outer
@@ -90,10 +90,10 @@
             return pointStyles;
         }
         /// <summary>
-        /// Collects point label style names three levels deep: each top-level style, then its
-        /// children, then their children. Traversal is depth-first with the parent first. A style A
-        /// with child A1, which has child A1a, followed by a style B, gives A, A1, A1a, B. Styles
-        /// nested below the third level are not visited.
+        /// Collects point label style names at every nesting depth: each top-level style, followed
+        /// by all styles nested under it. Traversal is depth-first with the parent first. A style A
+        /// with child A1, which has child A1a, followed by a style B, gives A, A1, A1a, B. An id
+        /// that does not open as a LabelStyle is skipped.
         /// </summary>
         internal static List<string> GetPointLabelStyleNames()
         {
@@ -115,31 +115,9 @@
                     if (iLabelStyle != null)
                     {
                         labelStyleNames.Add(iLabelStyle.Name);
-                    }
-                    // iLabelStyle[i] returns the ObjectId of child i, which then has to be opened
-                    // in the same transaction like any other id.
-                    if (iLabelStyle.ChildrenCount > 0)
-                    {
-                        for (int i = 0; i < iLabelStyle.ChildrenCount; i++)
+                        foreach (LabelStyle nestedStyle in GetNestedLabelStyles(mDIActive_Transaction, iLabelStyle))
                         {
-                            Autodesk.Civil.DatabaseServices.Styles.LabelStyle iLabelStyle2 = mDIActive_Transaction.GetObject(iLabelStyle[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.LabelStyle;
-                            if (iLabelStyle2 != null)
-                            {
-                                labelStyleNames.Add(iLabelStyle2.Name);
-                            }
-                            // Third and last level. Children of iLabelStyle3 are never read, so
-                            // deeper names are absent from the result.
-                            if (iLabelStyle2.ChildrenCount > 0)
-                            {
-                                for (int j = 0; j < iLabelStyle2.ChildrenCount; j++)
-                                {
-                                    Autodesk.Civil.DatabaseServices.Styles.LabelStyle iLabelStyle3 = mDIActive_Transaction.GetObject(iLabelStyle2[j], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Styles.LabelStyle;
-                                    if (iLabelStyle3 != null)
-                                    {
-                                        labelStyleNames.Add(iLabelStyle3.Name);
-                                    }
-                                }
-                            }
+                            labelStyleNames.Add(nestedStyle.Name);
                         }
                     }
                 }
@@ -148,7 +126,7 @@
             return labelStyleNames;
         }
         /// <summary>
-        /// Same three-level depth-first walk as GetPointLabelStyleNames, returning the LabelStyle
+        /// Same full depth-first walk as GetPointLabelStyleNames, returning the LabelStyle
         /// objects. For an unchanged drawing, position i in both lists matches the same style.
         /// </summary>
         internal static List<LabelStyle> GetPointLabelStyles()
@@ -171,35 +149,32 @@
                     if (iLabelStyle != null)
                     {
                         labelStyles.Add(iLabelStyle);
-                    }
-                    if (iLabelStyle.ChildrenCount > 0)
-                    {
-                        for (int i = 0; i < iLabelStyle.ChildrenCount; i++)
-                        {
-                            LabelStyle iLabelStyle2 = MDIActive_Transaction.GetObject(iLabelStyle[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LabelStyle;
-
-                            if (iLabelStyle2 != null)
-                            {
-                                labelStyles.Add(iLabelStyle2);
-                            }
-                            if (iLabelStyle2.ChildrenCount > 0)
-                            {
-                                for (int j = 0; j < iLabelStyle2.ChildrenCount; j++)
-                                {
-                                    LabelStyle iLabelStyle3 = MDIActive_Transaction.GetObject(iLabelStyle2[j], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LabelStyle;
-
-                                    if (iLabelStyle3 != null)
-                                    {
-                                        labelStyles.Add(iLabelStyle3);
-                                    }
-                                }
-                            }
-                        }
+                        labelStyles.AddRange(GetNestedLabelStyles(MDIActive_Transaction, iLabelStyle));
                     }
                 }
                 MDIActive_Transaction.Commit();
             }
             return labelStyles;
+        }
+        /// <summary>
+        /// Returns every style nested under parentStyle, at any depth, each one directly followed
+        /// by its own descendants. The parent itself is not included. The styles are opened in the
+        /// caller's transaction.
+        /// </summary>
+        private static List<LabelStyle> GetNestedLabelStyles(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, LabelStyle parentStyle)
+        {
+            List<LabelStyle> nestedStyles = new List<LabelStyle>();
+            for (int i = 0; i < parentStyle.ChildrenCount; i++)
+            {
+                // parentStyle[i] returns the ObjectId of child i, not the style itself.
+                LabelStyle childStyle = transaction.GetObject(parentStyle[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as LabelStyle;
+                if (childStyle != null)
+                {
+                    nestedStyles.Add(childStyle);
+                    nestedStyles.AddRange(GetNestedLabelStyles(transaction, childStyle));
+                }
+            }
+            return nestedStyles;
         }
         /// <summary>
         /// Returns the names of all layer records in layer table order. The transaction is disposed
